Sign-in, schedule sync and loading the project selector list all take noticeable time, yet their events only say that they finished or failed. Nobody can tell a quick sync from a slow one, or a sign-in that fails at once from one that drags on first.

Let callers optionally state how long the operation took when they report a completed or failed sign-in, a completed or failed schedule sync, or a loaded project list. The event should then carry it in whole milliseconds as durationMs. Negative durations are left out. Callers that give no duration must keep sending exactly today's events.

The helpers for sign-in, schedule sync and the project selector list describe the outcome of an operation and nothing about its cost. The completed sign-in goes out with null properties, the failed one with a reason only, the sync events with a host and optional ids, and the list event with a count. All of these operations probably involve waiting on something outside the process, so elapsed time is the obvious missing fact.

The cause is simply that no parameter exists for it. A caller that has measured a sync has no argument to put the figure in, and the property dictionaries are built inside the helpers, so it cannot slip one in from outside either. The only workaround is to call TrackEvent directly, which gives up the fixed event names and property keys that these helpers exist to provide.

I want each of the five helpers to accept an optional duration. It goes last in the parameter list, after source, with a default of null. The position matters: AuthServer calls TrackAuthFailed with just the service and a reason such as "oauth_timeout", and the command classes pass arguments by position in other helpers. Placing it last means every existing argument keeps its meaning, and a source string can never land in the new slot.

I considered having the helpers measure the time themselves, perhaps by remembering when a sign-in starts. That does not fit a static class whose methods each turn one call into one event. It would need shared state, and it would have to decide what happens when two operations overlap or one never finishes. The caller knows when its operation begins, so the caller should hold the timer and hand over the result.

The type is TimeSpan? rather than a bare number. With a long, one caller could pass seconds and another milliseconds, and nothing would object. A TimeSpan carries its own unit, and Stopwatch.Elapsed already returns one. The conversion to a number then happens in one private method, so all five events share a key and a unit. It needs the System namespace, which means a using directive beside the existing one for collections.

On the wire the value is a whole number of milliseconds under durationMs. The existing keys, such as projectCount and fileId, are camel case, so the name follows them, and the suffix spares whoever reads the data from guessing the unit. I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, because that stays in integer arithmetic and drops the fraction predictably. The boxed value is a long while the project count is a boxed int; the service behind TrackEvent probably takes either, since the dictionary holds plain objects, but that is worth checking once.

Zero and negative values need a decision each. A zero duration is a legitimate measurement: an operation of less than one millisecond was really timed, so it is sent as 0, in the same spirit as the comment saying that a project count of 0 is still sent. A negative duration can only mean a bad measurement, typically from subtracting two wall-clock readings with a clock change in between. Sending it would drag down averages, so the property is omitted. Throwing would be worse, because telemetry should not break a sign-in that has succeeded.

The completed sign-in needs the most care, because today it sends null and not an empty dictionary. If I always passed a dictionary, callers with no duration would produce a slightly different call. So I build the dictionary, add the duration if it is usable, and pass null when the count is still zero. The context refresh from the active user stays ahead of the event, so the order that the existing comment describes is unchanged.

For the failed sign-in the dictionary already exists because of the reason, so it becomes a local variable that may receive a second key. Take the reason "oauth_timeout" with a duration of two minutes. The present lines can only yield reason "oauth_timeout", as there is nowhere to put the two minutes. The new ones yield the same reason plus durationMs 120000. With no duration the content is the single reason key, as now, and a null reason is still recorded as "unknown".

The two sync helpers share BuildSyncScheduleProperties, so I pass the duration through it rather than adding it separately in each. For host "h", no file id and project id "p", the builder gives host "h" and projectId "p" today, and it gives the same when the duration is null. With 1.5 seconds it also gives durationMs 1500. The failure helper then sets its reason on top, and the comment saying that the builder never sets that key remains true.

Loading the selector list follows the same pattern as the failed sign-in. With a count of 12 and 250.9 milliseconds, the present lines can record only projectCount 12, and the new ones record projectCount 12 and durationMs 250. Having both in one event is useful in itself, because a slow load of a long list means something different from a slow load of a short one.

Some comments have to move with the behaviour. The note above the completed sync event lists which properties may appear, so it must mention the duration. The example on the builder is only right when no duration is given, so it should say so. The comment at the head of the file gains a sentence on the optional duration. I describe the parameter in remarks and not in param tags, since documenting one parameter out of several would probably raise a documentation warning if XML output is on.

Compatibility is at source level. Optional parameters change the compiled signature, so an assembly built against the old one has to be rebuilt; the Revit and Autocad projects are probably built together with the core, which makes that a non-issue. Nothing sends a duration until a caller passes one, so adopting it at the call sites is separate work that can go one operation at a time.

Tests should use a fake IObservabilityService that records the name, properties and source. The most valuable case is the completed sign-in without a duration, which must still record null properties. Next come the failed sign-in, both sync events and the list event without a duration, where no durationMs key may appear, and then each with 1.5 seconds, expecting 1500. Finally, one case with TimeSpan.Zero expecting 0 and one with a negative span expecting no key pin down the two boundaries that are easiest to break later.

@@ -4,8 +4,11 @@
  * null-conditional call, so a null service silently skips the event and callers need no checks.
  * The two schedule-sync helpers share BuildSyncScheduleProperties, and the failure variant adds a
  * reason to its result. TrackAuthCompleted updates the observability context from the active user
- * before sending its event.
+ * before sending its event. Helpers for operations that take time accept an optional duration,
+ * which AddDuration records as whole milliseconds in "durationMs"; without a usable duration the
+ * property is left out and the rest of the event is unaffected.
  */
+using System;
 using System.Collections.Generic;
 using MiteRix.Core.Observability.Contracts;
 using MiteRix.Core.Services.Contracts;
@@ -34,28 +37,51 @@
         }
 
         /// <summary>Tracks successful sign-in and refreshes observability tags from the active user.</summary>
+        /// <remarks>
+        /// The optional duration is the time from the start of the sign-in to its completion, as
+        /// measured by the caller.
+        /// </remarks>
         public static void TrackAuthCompleted(
             IObservabilityService observabilityService,
             IObservabilityContext observabilityContext,
             IActiveUser activeUser,
-            string source = null)
+            string source = null,
+            TimeSpan? duration = null)
         {
             // The refresh runs before the event is tracked; a null context skips it, but the event
             // is still sent.
             observabilityContext?.RefreshFromActiveUser(activeUser);
-            observabilityService?.TrackEvent("auth_completed", null, source);
+
+            // The duration is the only property here, so without a usable one the dictionary stays
+            // empty and null is sent in its place.
+            var properties = new Dictionary<string, object>();
+            AddDuration(properties, duration);
+
+            observabilityService?.TrackEvent(
+                "auth_completed",
+                properties.Count > 0 ? properties : null,
+                source);
         }
 
         /// <summary>Tracks a failed sign-in attempt (no PII).</summary>
         public static void TrackAuthFailed(
             IObservabilityService observabilityService,
             string reason,
-            string source = null)
+            string source = null,
+            TimeSpan? duration = null)
         {
             // A null reason is recorded as "unknown", so the reason property is always present.
+            var properties = new Dictionary<string, object>
+            {
+                ["reason"] = reason ?? "unknown"
+            };
+
+            // The time spent before the failure separates an immediate rejection from a long wait.
+            AddDuration(properties, duration);
+
             observabilityService?.TrackEvent(
                 "auth_failed",
-                new Dictionary<string, object> { ["reason"] = reason ?? "unknown" },
+                properties,
                 source);
         }
 
@@ -68,18 +94,22 @@
         }
 
         /// <summary>Tracks a successful schedule sync.</summary>
+        /// <remarks>
+        /// The optional duration is the time the whole sync took, as measured by the caller.
+        /// </remarks>
         public static void TrackSyncScheduleCompleted(
             IObservabilityService observabilityService,
             string host,
             string fileId = null,
             string projectId = null,
-            string source = null)
+            string source = null,
+            TimeSpan? duration = null)
         {
             // The property set always has "host"; fileId and projectId are added only when they
-            // are non-empty.
+            // are non-empty, and the duration only when the caller gives a usable one.
             observabilityService?.TrackEvent(
                 "sync_schedule_completed",
-                BuildSyncScheduleProperties(host, fileId, projectId),
+                BuildSyncScheduleProperties(host, fileId, projectId, duration),
                 source);
         }
 
@@ -90,9 +120,11 @@
             string host,
             string fileId = null,
             string projectId = null,
-            string source = null)
-        {
-            var properties = BuildSyncScheduleProperties(host, fileId, projectId);
+            string source = null,
+            TimeSpan? duration = null)
+        {
+            // For a failed sync the duration is the time spent until the failure.
+            var properties = BuildSyncScheduleProperties(host, fileId, projectId, duration);
             // The builder never sets "reason", so this adds a key without overwriting one; a null
             // reason becomes "unknown".
             properties["reason"] = reason ?? "unknown";
@@ -104,15 +136,25 @@
         }
 
         /// <summary>Tracks loading the project-selector dropdown list.</summary>
+        /// <remarks>
+        /// The optional duration is the time taken to load the list, as measured by the caller.
+        /// </remarks>
         public static void TrackProjectSelectorListLoaded(
             IObservabilityService observabilityService,
             int projectCount,
-            string source = null)
+            string source = null,
+            TimeSpan? duration = null)
         {
             // The count is stored as a boxed int, so a value of 0 is still sent.
+            var properties = new Dictionary<string, object>
+            {
+                ["projectCount"] = projectCount
+            };
+            AddDuration(properties, duration);
+
             observabilityService?.TrackEvent(
                 "project_selector_list_loaded",
-                new Dictionary<string, object> { ["projectCount"] = projectCount },
+                properties,
                 source);
         }
 
@@ -166,13 +208,15 @@
         }
 
         /// <summary>
-        /// For example, host "h", fileId null and projectId "p" yield {host: "h", projectId: "p"};
-        /// a null host becomes "".
+        /// For example, host "h", fileId null, projectId "p" and no duration yield
+        /// {host: "h", projectId: "p"}; a duration of 1.5 seconds adds {durationMs: 1500}.
+        /// A null host becomes "".
         /// </summary>
         private static Dictionary<string, object> BuildSyncScheduleProperties(
             string host,
             string fileId,
-            string projectId)
+            string projectId,
+            TimeSpan? duration)
         {
             var properties = new Dictionary<string, object>
             {
@@ -184,7 +228,30 @@
             if (!string.IsNullOrEmpty(projectId))
                 properties["projectId"] = projectId!;
 
+            AddDuration(properties, duration);
+
             return properties;
+        }
+
+        /// <summary>
+        /// Adds "durationMs" to the given properties in whole milliseconds, dropping any fraction.
+        /// For example, 250.9 ms is stored as 250; a null or negative duration adds nothing.
+        /// </summary>
+        private static void AddDuration(
+            Dictionary<string, object> properties,
+            TimeSpan? duration)
+        {
+            if (duration == null)
+                return;
+
+            // A negative span is a faulty measurement, such as a clock moved back between two
+            // readings, so it is left out rather than sent as a misleading number.
+            if (duration.Value < TimeSpan.Zero)
+                return;
+
+            // Dividing ticks keeps this in integer arithmetic; the value is a boxed long, and a
+            // duration below one millisecond is still sent, as 0.
+            properties["durationMs"] = duration.Value.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
